The export loop in ExcelExporter is hard to read. It walks transactions and properties by index and turns those indexes into 1-based Excel positions with +1 and +2 scattered through the loops. It also buries the rule for how a property value becomes a cell value inside the innermost loop. Rewrite it so each worksheet clearly reads as "write the header row, then write one row per transaction", with the value rule stated in one place. The workbook produced must not change: same sheets, same header row, same cells, same number, text and blank handling.

Today `Export` fills each worksheet with two index loops. The header loop runs `column` from 0 and writes `properties[column].Name` to `worksheet.Cell(1, column + 1)`. The data loop runs `row` over `account.Transactions.Count` and, inside it, `column` over `properties.Length`. It writes each property value to `worksheet.Cell(row + 2, column + 1)`. The `+ 2` hides two separate facts: Excel rows start at 1, and row 1 is already the header. The reader has to work both out. The transaction is fetched as `account.Transactions[row]` instead of being the loop variable, and the value conversion is an inline switch expression with its explanatory comment three levels deep.

None of this is wrong. It is just the C-style way of walking a collection, and it mixes three concerns in one block: where a row goes, which cell a value lands in, and how a CLR value becomes an `XLCellValue`. The idiom I want is `foreach` over the transactions, a row number that starts where the data starts, and two small named helpers. One helper writes a sequence of values left to right from column 1 of a given row. The other converts a property value into a cell value.

The header and the data rows then become the same operation. The header is the property names, cast to `XLCellValue`, written to row 1. Each transaction is the projection of the properties through the converter, written to the next row. I keep `rowNumber` as an explicit counter starting at 2 and increment it per transaction. The `+ 2` becomes a named starting value instead of an offset repeated at every write. The column counter lives only inside the row writer, where it is the whole point of the method.

I considered letting ClosedXML do the layout. `InsertData` or `InsertTable` on the first cell could take the transaction list directly. `InsertTable` would add a table object and styling that the workbook does not have today. `InsertData` applies its own conversion, which probably differs from the current rule that only `decimal` becomes a number and everything else non-null goes through `ToString()`. Either would change the output. I also considered walking with `worksheet.Row(n)` and `RowBelow()`. Navigating past the last transaction probably registers a row object the file never needed, so I stay with `worksheet.Cell(rowNumber, columnNumber)`. That is exactly the call made today, so every cell is addressed and assigned the same way.

The converter keeps the switch unchanged: `null` gives `Blank.Value`, `decimal number` gives the number, and anything else gives `other.ToString()`. As an expression-bodied method returning `XLCellValue`, the switch is target-typed to the return type, just as the local declaration target-typed it before. The comment about dates staying text and nulls staying empty moves onto that method as its summary, so it still describes the code next to it. The class summary ("a header row with the Transaction property names, then one row per transaction") stays true, and the new loop now reads as that summary.

Take an account with three transactions and a `Transaction` type with N properties. Today the header fills row 1, columns 1 through N. Transaction index 0 goes to row 2 and index 2 goes to row 0 + 2 = 2 and 2 + 2 = 4 respectively. With the new code, the header fills row 1 through the writer's counter from 1 to N. `rowNumber` is 2 for the first transaction, 3 for the second and 4 for the third, with columns again 1 to N. An account whose `Transactions` list is empty, as in the tests that build accounts from names alone, gets only the header row under both versions. The `foreach` body never runs, just as `row < 0` never held.

`foreach` needs only enumeration, while the old loop needed `Count` and an indexer, so it works with whatever `Transactions` is today (probably a `List<Transaction>`). Property order still comes from one `GetProperties()` call per export, so header and data columns stay aligned. `Export`'s signature, the sheet naming and `SaveAs` are untouched, so the callers passing extracted accounts keep getting the same file.

A test should pin the layout rather than the loop. It should check that row 1 holds the property names in order, that the first transaction sits in row 2 and the last in row 1 + count, that a decimal property reads back as a number, that a null property leaves its cell blank, and that an account with no transactions yields a sheet holding only the header row.

@@ -23,23 +23,11 @@
             {
                 var worksheet = workbook.Worksheets.Add(BuildSheetName(account.Name, workbook));
 
-                for (int column = 0; column < properties.Length; column++)
-                    worksheet.Cell(1, column + 1).Value = properties[column].Name;
+                WriteRow(worksheet, 1, properties.Select(property => (XLCellValue)property.Name));
 
-                for (int row = 0; row < account.Transactions.Count; row++)
-                {
-                    for (int column = 0; column < properties.Length; column++)
-                    {
-                        // Date stays the text it holds, decimals are numbers and a null is left empty.
-                        XLCellValue value = properties[column].GetValue(account.Transactions[row]) switch
-                        {
-                            null => Blank.Value,
-                            decimal number => number,
-                            var other => other.ToString(),
-                        };
-                        worksheet.Cell(row + 2, column + 1).Value = value;
-                    }
-                }
+                var rowNumber = 2;
+                foreach (var transaction in account.Transactions)
+                    WriteRow(worksheet, rowNumber++, properties.Select(property => ToCellValue(property.GetValue(transaction))));
             }
 
             workbook.SaveAs(outputPath);
@@ -68,5 +56,25 @@
 
             return candidate;
         }
+
+        /// <summary>
+        /// Writes the values left to right into the given row, starting at the first column.
+        /// </summary>
+        private static void WriteRow(IXLWorksheet worksheet, int rowNumber, IEnumerable<XLCellValue> values)
+        {
+            var columnNumber = 1;
+            foreach (var value in values)
+                worksheet.Cell(rowNumber, columnNumber++).Value = value;
+        }
+
+        /// <summary>
+        /// Date stays the text it holds, decimals are numbers and a null is left empty.
+        /// </summary>
+        private static XLCellValue ToCellValue(object value) => value switch
+        {
+            null => Blank.Value,
+            decimal number => number,
+            var other => other.ToString(),
+        };
     }
 }
